The Alltheweb parser reports results in the wrong order, and it ignores pause and stop once reporting has begun. Because each call recurses on the rest of the page before it handles its own result, OnFound gets the last result on the page first and the first result last. All the frames enter before any result is reported, so a stop or pause requested while results are arriving has no effect: every pending result is still reported. Results should arrive in page order. Pause and stop should take effect before each further result. The returned value and the set of reported results should not change.

Today GetBaseCompanyInfo finds the first result-link marker and drops everything up to and including it. It strips a leading "rds" and cuts the remainder at the next marker. If a further marker exists, it calls itself on everything from that marker on, and only after that call returns does it parse its own block and call OnFound. Each frame handles exactly one result, and every frame reports only after all deeper frames have reported. The comment beside the recursive call says so outright: later results are parsed and reported first, so OnFound runs from the last result back to the first.

For a search engine, the order of results carries the ranking. Any caller that fills a list from OnFound therefore gets the page upside down. The header comment presents the reversal as plain fact, but nothing in the parsing needs it. The recursion is just a convenient way to walk a string, and the order is a side effect of putting the call before the report.

The second problem is subtler and also comes from the recursion. PAUSE and STOP are polled only at the top of each call. Finding the markers involves no network fetch, so the whole descent happens almost at once: every frame passes its poll before the deepest one reports anything. Reporting then happens entirely on the way back up, and no frame looks at PAUSE or STOP again. If a handler sets STOP while results are arriving, every remaining result is still reported. Setting PAUSE during that phase does nothing at all.

Here is a concrete case. A page holds three markers followed by blocks A, B and C. Under the present code, OnFound sees C, then B, then A, and the call returns A's info because the outermost frame parses A. Suppose STOP is set inside the OnFound call for C. B and A are still reported, because their frames polled long ago. Under the new code, OnFound sees A, then B, then C, and the call still returns A's info. If STOP is set inside the OnFound call for A, the poll before B sees it. The call returns A's info, and B and C are never reported.

One fix the code itself suggests is to keep the recursion and move the recursive call after OnFound. The order would then come out right, and the poll at the top of each call would gate every later report. But the whole body sits inside one try, so a block whose URL fails to parse would throw into the catch before the recursion. Every result after that one would then be lost. Today a failing block only loses itself, because the catch sits in its own frame. Keeping that property would mean a try inside a try around the recursion, and it would keep a stack frame per result. A plain loop is clearer.

So the method becomes a walk over the page. It polls PAUSE and STOP once on entry, exactly as before. It locates the first marker and then loops while a marker position is known. Each pass cuts past the marker, applies the same "rds" strip and splits at the next marker into SearchResult and the remaining Html. It then decodes the percent-encoded colons in SearchResult only and hands the block to a parsing method. Once a block has been split off, the remaining Html always starts with the next marker, so the next position is 0 when nextpos was found and -1 otherwise. That avoids a second scan.

The parsing and reporting move into a private ParseSearchResult method with its own try and catch. Its tail, including the null check on SearchResult, the else branch returning null and the catch returning null, matches the tail the old method already had, so that code keeps its shape and indentation. A block that throws while building the Uri, or whose OnFound handler throws, yields null for itself, and the loop goes on to the next block. That gives the same set of reported results as the recursive frames gave.

The pause logic is needed twice: once on entry and once before every block after the first. I put the existing loop into a small WaitWhilePaused method. It sleeps in 2000 ms steps while PAUSE is set, returns true as soon as STOP is seen during the wait, and otherwise returns the value of STOP. Those are the semantics of the inline code it replaces. On entry, true still means returning null. Inside the loop, true means returning whatever the first block produced, so a stopped walk still returns what it already has.

The return value must stay as it is. Today the outermost frame parses the first block, so the method returns the first result's info, or null if that block failed to parse, even when later blocks were reported. The loop keeps this with firstInfo and isFirst: whatever ParseSearchResult returns for the first block is kept, and later blocks do not overwrite it. With no marker at all, the loop never runs and firstInfo stays null, which matches the old early return of null. A null Html still throws on IndexOf inside the outer try and still returns null.

Two edge cases need checking. The first is a page with exactly one marker. The old else branch used the whole remainder as SearchResult. The new code does the same, sets pos to -1 and leaves the loop after one report. The second is the decoding of "%3a" and "%3A". The old code applied it separately in each branch. The new code applies it once, after the split, to the block only, so the rest of Html stays encoded just as it did. This matters because the split scans for the literal marker, and the marker text contains a colon that decoding could create.

One small difference: the entry poll now uses the shared method instead of inline code. It still runs before the first IndexOf, so a paused call on an empty page still blocks until PAUSE is cleared or STOP is set, as before. No cost is added for the first block, because the poll inside the loop is skipped on the first pass; the entry poll already covered it.

Both comments must change. The header comment currently says the method recurses on the remainder before parsing its own block, and that PAUSE and STOP are polled at the start of each call. Neither will be true. It should say the blocks are walked in page order and polled before each later block. The comment about later results being reported first goes away along with the recursive call. The comment on colon decoding now describes decoding per block inside the loop instead of per call.

SetQueryStringTable, the Keyword marker, the title and description regexes and the host reduction of the URL all stay as they are. The public surface is unchanged, since only the protected override and two new private members are involved.

The existing Alltheweb test in the engine tests is probably an end-to-end search. A sharper test would feed a fixed page with three markers through a subclass. It should assert that OnFound sees the three hosts in page order and that the return value is the first result. It should also set STOP from inside the first OnFound call and assert that exactly one result was reported. A fourth case would make the middle block's URL unparseable and assert that the first and third are still reported.

@@ -1,8 +1,8 @@
 /*
  * Parses an Alltheweb results page into one entry per result, reduced to the result site's host.
- * GetBaseCompanyInfo cuts the page at each result-link marker, recurses on the remainder before
- * parsing its own block, and reports every block through OnFound with no further page fetch. PAUSE
- * and STOP are polled at the start of each call, and SetQueryStringTable supplies the site's
+ * GetBaseCompanyInfo cuts the page at each result-link marker, walks the blocks in page order and
+ * reports every block through OnFound with no further page fetch. PAUSE and STOP are polled at the
+ * start of the call and again before each later block, and SetQueryStringTable supplies the site's
  * parameter names.
  */
 using System;
@@ -32,6 +32,25 @@
         #endregion
 
         private string Keyword = "<a class=\"yschttl spt\" href=\"http://";//页面中包含该标符的行为搜索结果
+
+        /// <summary>
+        /// Waits while PAUSE is set; returns true once STOP is set
+        /// </summary>
+        /// <returns></returns>
+        private bool WaitWhilePaused()
+        {
+            while (Parameter.PAUSE)
+            {
+                Thread.Sleep(2000);
+                if (Parameter.STOP)
+                {
+                    return true;
+                }
+            }
+
+            return Parameter.STOP;
+        }
+
         /// <summary>
         /// Alltheweb搜索引擎自定义方法，获取公司基础信息
         /// </summary>
@@ -42,56 +61,82 @@
         {
             try
             {
-                while (Parameter.PAUSE)
-                {
-                    Thread.Sleep(2000);
-                    if (Parameter.STOP)
-                    {
-                        return null;
-                    }
-                }
-
-                if (Parameter.STOP)
+                if (WaitWhilePaused())
                 {
                     return null;
                 }
 
+                BaseCompanyInfo firstInfo = null;
+                bool isFirst = true;
+
                 //获取搜索结果
                 int pos = Html.IndexOf(Keyword);
-                if (pos >= 0)
+                while (pos >= 0)
                 {
+                    // Before every later result PAUSE and STOP are polled again, so a stop requested
+                    // part way through the page ends the reporting there.
+                    if (!isFirst && WaitWhilePaused())
+                    {
+                        return firstInfo;
+                    }
+
                     Html = Html.Substring(pos + Keyword.Length, Html.Length - pos - Keyword.Length);
-                }
-                else
-                {
-                    return null;
+
+                    // A remainder starting with "rds" loses those three characters before the block is
+                    // split.
+                    if (Html.StartsWith("rds"))
+                    {
+                        Html = Html.Substring(3);
+                    }
+
+                    string SearchResult = null;
+                    int nextpos = Html.IndexOf(Keyword);
+                    if (nextpos >= 0)
+                    {
+                        SearchResult = Html.Substring(0, nextpos);
+                        Html = Html.Substring(nextpos, Html.Length - nextpos);
+                    }
+                    else
+                    {
+                        SearchResult = Html;
+                    }
+
+                    // Percent-encoded colons, in either case, become ":" so addresses carried
+                    // inside the link read as plain http: URLs for PickUpFirstUrl; only the
+                    // current block is decoded, the rest of the page stays encoded.
+                    SearchResult = SearchResult.Replace("%3a", ":").Replace("%3A", ":");
+
+                    // Results are parsed and reported in page order; a block that fails to parse
+                    // is skipped and the walk goes on with the next one.
+                    BaseCompanyInfo baseCompanyInfo = ParseSearchResult(SearchResult, OnFound);
+                    if (isFirst)
+                    {
+                        firstInfo = baseCompanyInfo;
+                        isFirst = false;
+                    }
+
+                    // The remainder begins with the next marker, or holds no further result.
+                    pos = nextpos >= 0 ? 0 : -1;
                 }
 
-                // A remainder starting with "rds" loses those three characters before the block is
-                // split.
-                if (Html.StartsWith("rds"))
-                {
-                    Html = Html.Substring(3);
-                }
+                return firstInfo;
+            }
+            catch
+            {
+                return null;
+            }
+        }
 
-                string SearchResult = null;
-                int nextpos = Html.IndexOf(Keyword);
-                if (nextpos >= 0)
-                {
-                    // Percent-encoded colons, in either case, become ":" so addresses carried
-                    // inside the link read as plain http: URLs for PickUpFirstUrl; the remainder
-                    // stays encoded, and the recursive call decodes its own block.
-                    SearchResult = Html.Substring(0, nextpos).Replace("%3a", ":").Replace("%3A", ":");
-                    Html = Html.Substring(nextpos, Html.Length - nextpos);
-                    // Later results are parsed and reported first, so OnFound runs from the last
-                    // result back to the first.
-                    GetBaseCompanyInfo(Html, OnFound);
-                }
-                else
-                {
-                    SearchResult = Html.Replace("%3a", ":").Replace("%3A", ":");
-                }
-
+        /// <summary>
+        /// Parses one result block and reports it through OnFound
+        /// </summary>
+        /// <param name="SearchResult"></param>
+        /// <param name="OnFound"></param>
+        /// <returns></returns>
+        private BaseCompanyInfo ParseSearchResult(string SearchResult, CallBackFoundEvent OnFound)
+        {
+            try
+            {
                 if (SearchResult != null)
                 {
                     //获取Url
